The known hotkey actions are written out separately in three places: the list of actions, the default gestures and the display titles. The gesture modifier names are likewise spelled out twice. Adding or renaming an action means keeping all of these in step by hand, and a slip goes unnoticed until a title shows a raw id or a default is missing. State each of these facts once, with no change in behaviour for callers or saved settings.

Today Actions lists six ids, Defaults repeats the same six as dictionary keys, and the Title switch repeats them a third time as patterns. Nothing ties the three together. An id added to Actions but forgotten in Defaults compiles, and the profile model, which builds its initial hotkeys by indexing Defaults with every entry of Actions, would then throw a KeyNotFoundException. Forgetting the Title arm is quieter: the fallback returns the raw id, so the user just sees an untranslated word.

I want one row per action holding the id, the title and the default gesture, with the public members derived from it. Actions stays a string array and Defaults stays an IReadOnlyDictionary, since callers read Length, call Contains and index by id. The rows keep the present order, so Actions comes out in the same sequence, and the profile code that walks it to fill in missing bindings meets the ids in the same order. GlobalActions I leave alone: it names a subset rather than repeating a fact about each action, and a fourth column for a single entry would cost more than it saves.

The obvious alternative for Title is a second dictionary keyed by id, but that brings a trap. Action has a public setter, and deserialised JSON could probably leave it null. The present switch sends null to the discard arm and returns it, whereas a dictionary lookup would throw. Searching the rows with FirstOrDefault avoids this: no match yields a default tuple whose Title is null, and the null-coalescing fallback returns Action as it stands. A scan of six rows is cheap enough. With Action "voice", both the switch and the lookup give "Диктовка"; with "foo", both give "foo".

Initialisation order does need care. Static field initialisers run in textual order, so the table has to sit above Actions and Defaults; below them it would still be null when they are computed, and the type would fail to initialise. That is easy to break by tidying, so it deserves a comment next to the table. The table itself is private and static, so it adds nothing to the serialised form of a binding.

NormalizeGesture has the same kind of repetition on a smaller scale. The validation loop checks each part against Ctrl, Shift, Alt, and the final join filters Ctrl, Alt, Shift. Only the second order matters, because it fixes the canonical text; the first is a pure membership test. One shared array in the order Ctrl, Alt, Shift therefore serves both. For " shift + ctrl + k" the trimmed parts are "shift", "ctrl" and "k". Both modifiers pass the case-insensitive check before and after, the key becomes "K", and the join gives "Ctrl+Shift+K" either way. For "ctrl+ctrl+k" the second Add returns false, so the same ArgumentException is still thrown.

A test should pin down the derived members rather than the table: the exact sequence of Actions, the gesture for each id in Defaults, every title, and the fallback for an unknown and a null Action. For gestures, an input with all three modifiers in scrambled order and casing, such as "shift+ALT+ctrl+f5", should come out as "Ctrl+Alt+Shift+F5", which guards the order of the shared array.

@@ -11,23 +11,29 @@
 
 public sealed class HotkeyBinding
 {
-    public static readonly string[] Actions = ["voice", "search", "reconnect", "sidebar", "refresh", "screenshot"];
+    // One row per known action; Actions, Defaults and Title are all read from here. Static fields
+    // are initialised in textual order, so this table must stay above the fields derived from it.
+    private static readonly (string Action, string Title, string Gesture)[] Known =
+    [
+        ("voice", "Диктовка", "F9"),
+        ("search", "Поиск сессий", "Ctrl+Shift+K"),
+        ("reconnect", "Переподключить", "Ctrl+Shift+R"),
+        ("sidebar", "Боковая панель", "Ctrl+Shift+B"),
+        ("refresh", "Обновить список", "F5"),
+        ("screenshot", "Снимок области → новая сессия (везде в Windows)", "Ctrl+Alt+Shift+S")
+    ];
+    // Accepted modifiers, in the order in which a canonical gesture lists them.
+    private static readonly string[] ModifierOrder = ["Ctrl", "Alt", "Shift"];
+    public static readonly string[] Actions = Known.Select(k => k.Action).ToArray();
     public static readonly string[] GlobalActions = ["screenshot"];
-    public static readonly IReadOnlyDictionary<string, string> Defaults = new Dictionary<string, string>
-    {
-        ["voice"] = "F9", ["search"] = "Ctrl+Shift+K", ["reconnect"] = "Ctrl+Shift+R",
-        ["sidebar"] = "Ctrl+Shift+B", ["refresh"] = "F5",
-        ["screenshot"] = "Ctrl+Alt+Shift+S"
-    };
+    public static readonly IReadOnlyDictionary<string, string> Defaults =
+        Known.ToDictionary(k => k.Action, k => k.Gesture);
     public string Action { get; set; } = "";
     public string Gesture { get; set; } = "";
     /// <summary>
     /// Unknown actions show their raw action string as the title.
     /// </summary>
-    [JsonIgnore] public string Title => Action switch
-    { "voice" => "Диктовка", "search" => "Поиск сессий", "reconnect" => "Переподключить",
-      "sidebar" => "Боковая панель", "refresh" => "Обновить список",
-      "screenshot" => "Снимок области → новая сессия (везде в Windows)", _ => Action };
+    [JsonIgnore] public string Title => Known.FirstOrDefault(k => k.Action == Action).Title ?? Action;
     /// <summary>
     /// Empty or whitespace input returns "". Every part before the last must be a distinct Ctrl,
     /// Shift or Alt in any letter case. F1–F12 may take any modifiers, even none, but a single
@@ -40,7 +46,7 @@
         string[] parts = input.Split('+', StringSplitOptions.TrimEntries);
         HashSet<string> modifiers = new(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < parts.Length - 1; i++)
-            if (!new[] { "Ctrl", "Shift", "Alt" }.Contains(parts[i], StringComparer.OrdinalIgnoreCase) || !modifiers.Add(parts[i]))
+            if (!ModifierOrder.Contains(parts[i], StringComparer.OrdinalIgnoreCase) || !modifiers.Add(parts[i]))
                 throw new ArgumentException("Сочетание: Ctrl+Shift+буква или F1–F12 с модификаторами.");
         string key = parts[^1].ToUpperInvariant();
         if (!Regex.IsMatch(key, @"^F([1-9]|1[0-2])$") &&
@@ -48,6 +54,6 @@
             throw new ArgumentException("Буквы и цифры требуют Ctrl+Shift; обычные клавиши остаются терминалу.");
         // The set ignores case, so canonical names are looked up in it and written in the fixed
         // order Ctrl, Alt, Shift, whatever the input order or casing.
-        return string.Join("+", new[] { "Ctrl", "Alt", "Shift" }.Where(modifiers.Contains).Append(key));
+        return string.Join("+", ModifierOrder.Where(modifiers.Contains).Append(key));
     }
 }
